Parameter names in SqlFilterParameterCollection must stay distinct even when the list has been changed by hand. Today GetParameter numbers each name from the current item count, so taking out an earlier parameter, or putting in a ready-made one, can make the next call return a name that another entry already carries. The filter text then cannot tell the two values apart. GetParameter should always return a name that no parameter in the collection has at that moment. A collection filled only through GetParameter, with nothing removed, must keep its present names and order.

GetParameter passes the collection's Count to the SqlFilterParameter constructor as the index, adds the result and returns its Name. The comment there is frank about the limit: names run @Param0, @Param1 and so on, and are unique only while items come in through this method and none leave. The class derives publicly from List<SqlFilterParameter>, though, so Remove, RemoveAt, Insert and Add are all open to any caller. The collection offers operations that break its own naming rule.

The cause is that Count is used as if it were a record of which numbers are taken. It is only that while the list grows one step at a time. Take three calls with the values "a", "b" and "c", which give @Param0, @Param1 and @Param2. After RemoveAt(0) the list holds two items, so a fourth call with "d" uses index 2 and returns @Param2, the name that "c" already has. The caller gets no sign of this, because GetParameter returns normally.

The name matters because it is the only link between the text and the value. SqlFilterBuilder hands back what GetParameter returns and later stores its own text in FilterExpression, and StoredProcedureProvider places that expression after WHERE. With two entries called @Param2, two comparisons in the text point at one name. What the database layer then does probably depends on how the parameters are bound, but neither a rejected command nor a wrongly shared value is acceptable.

I want to ask the list itself which names are in use. GetParameter still begins at Count, but if the resulting name belongs to an entry, the index goes up by one and a new candidate is built until a free name turns up. In the example, index 2 gives @Param2, which is taken, and index 3 gives @Param3, which is returned. A collection that already holds one ready-made parameter built with index 1 behaves similarly: at present the first GetParameter call returns @Param1 a second time, and with the search it returns @Param2.

The obvious alternative is a private counter that only ever rises. It handles removal but not a parameter added directly, since List's Add is not virtual and the collection never learns of it. The class is also marked Serializable, so a new instance field would alter what gets written out and could trouble data saved earlier. Reading the names from the entries needs no extra state and cannot drift from the real contents. I also don't want to hide Add or Remove behind stricter versions, because that would change what callers can do today, and a reference typed as List would bypass them anyway.

Starting at Count, and not at the lowest gap, is deliberate. For a list filled only by GetParameter the first candidate is always free, so those callers get exactly the names and order they get now. Filling gaps from zero would bring back the number of a removed parameter sooner, while the text may still mention it. The search ends because the list is finite and each index yields a different name, going by the @Param numbering.

The price is one pass over the list per call in the ordinary case, and a few more after a clash. Filter parameter lists are probably short, so I accept that over keeping a separate index of names that would have to be maintained. I compare names without regard to case, which is the cautious choice for SQL parameter names. A list of this kind can hold a null entry, and GetParameter does not touch existing entries today, so the name check has to step over nulls and not begin to throw on them.

Two limits remain, and the comments should say so. Distinctness is promised for the moment GetParameter runs; someone who afterwards adds a ready-made parameter with a taken name can still create a duplicate. And FilterExpression simply stores a string, so removing a parameter does not clean up the text. If the last of two parameters is removed, the next call returns @Param1 again, as it does now, because no entry holds it. Parsing the expression to reserve names would be guesswork about SQL text and is not this collection's job.

Tests should pin the plain sequence first: three calls on an empty collection return @Param0, @Param1 and @Param2, in list order. Then come the removal case ending in @Param3, the ready-made index 1 case ending in @Param2, and a run of clashes where several candidates in a row are taken. One more should put a null entry in the list and confirm that GetParameter still succeeds. IFilterParameterCollection.GetParameters returns the same list, so removing an item through that result should lead to the same distinct names.

@@ -10,6 +10,11 @@
 	/// Implement the IFilterParameterCollection interface.
 	/// Used for SQL Filter and Custom Filter parameters.
 	///</summary>
+	/// <remarks>
+	/// The list may be changed directly between calls to <see cref="GetParameter"/>; each call
+	/// returns a name that no parameter in the list has at that moment. Parameters added
+	/// directly keep the name they come with, even if it is already taken.
+	/// </remarks>
 	[Serializable()]
 	[System.CLSCompliant(true)]
 	public class SqlFilterParameterCollection : List<SqlFilterParameter>, IFilterParameterCollection
@@ -21,6 +26,43 @@
 		/// </summary>
 		private Enum currentColumn;
 		private string filterExpression;
+
+		/// <summary>
+		/// Builds a parameter for the current column under a name that is free in this collection.
+		/// </summary>
+		/// <param name="value">The parameter value.</param>
+		/// <returns>The new parameter, not yet added to the collection.</returns>
+		private SqlFilterParameter CreateParameter(string value)
+		{
+			// Starting at Count keeps the names @Param0, @Param1 and so on for a collection that
+			// is filled only through GetParameter and has nothing removed.
+			int index = this.Count;
+			SqlFilterParameter parameter = new SqlFilterParameter(this.CurrentColumn, value, index);
+			while (this.HasParameterNamed(parameter.Name))
+			{
+				index++;
+				parameter = new SqlFilterParameter(this.CurrentColumn, value, index);
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter in this collection already has the specified name.
+		/// </summary>
+		/// <param name="name">The parameter name, compared without regard to case.</param>
+		/// <returns>True if the name is taken; otherwise false.</returns>
+		private bool HasParameterNamed(string name)
+		{
+			foreach (SqlFilterParameter parameter in this)
+			{
+				// The list accepts null entries; they have no name to clash with.
+				if (parameter != null && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
         #region IFilterParameterCollection methods
@@ -40,12 +82,12 @@
         /// Creates a new <see cref="SqlFilterParameter"/> instance with the specified value.
         /// </summary>
 		/// <param name="value">The parameter value.</param>
-		/// <returns>The name of the parameter.</returns>
+		/// <returns>The name of the parameter, distinct from all names in the collection.</returns>
         public string GetParameter(string value)
         {
-	        // Count before Add serves as the index, so names run @Param0, @Param1 and so on and
-	        // stay unique only while items are added through this method and none are removed.
-	        SqlFilterParameter parameter = new SqlFilterParameter(this.CurrentColumn, value, this.Count);
+	        // The name is checked against the list itself, so earlier removals and direct adds
+	        // cannot make it clash.
+	        SqlFilterParameter parameter = this.CreateParameter(value);
 	        this.Add(parameter);
 	        return parameter.Name;
         }
@@ -60,7 +102,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the Filter expression
+        /// Gets or sets the Filter expression. The text is stored as given; removing a
+        /// parameter from the collection does not remove its name from the text.
         /// </summary>
         public string FilterExpression
         {
@@ -75,7 +118,8 @@
 		/// <returns>The <see cref="SqlFilterParameterCollection"/> implemented instance.</returns>
         SqlFilterParameterCollection IFilterParameterCollection.GetParameters()
         {
-	        // Returns this same list, so changes to the result change the collection.
+	        // Returns this same list, so changes to the result change the collection, and later
+	        // GetParameter calls pick their names with those changes in view.
 	        return this;
         }
 
